The test helper that plays the authenticator's part only decodes secrets written in uppercase with no spaces or '=' padding. Any other character is quietly turned into a wrong key, so a verification test can fail, or pass for the wrong reason, without saying why. The helper also always reads the clock, so its output is never checked against the published RFC 6238 vectors. It should decode secrets the way authenticator apps accept them and be pinned to those vectors.

Totp decodes base32 by taking alphabet.IndexOf(c) for each character and ORing the result into acc. That lookup only knows the 32 uppercase symbols. A lowercase letter, a space or a '=' pad gives -1. ORing -1 into an int sets every bit, so the next byte written to key is 0xFF. The key length is also taken from base32.Length, so padding and spaces count towards it. None of this raises an error. The HMAC still runs and a six-digit string comes back, just not the one an authenticator would show. For "gezdgnbvgy3tqojqgezdgnbvgy3tqojq", the lowercase form of the RFC 6238 key, every lookup is -1 and the key is twenty bytes of 0xFF. Apps accept that spelling and treat it as the same secret. The uppercase form yields the twenty ASCII bytes of "12345678901234567890".

The second weakness is that Totp computes the step from DateTimeOffset.UtcNow itself. Nothing checks the helper against fixed values. If the decoder or the truncation were wrong, EnrolmentRules would only fail when SG_VerifyCode rejects the code, and that would look like a bug in the native side.

I want to keep Totp(string base32) with the same signature and behaviour for a well-formed secret, because other tests probably call it. It becomes a one-line wrapper around a new overload that takes the step. That way the vectors can be checked at fixed times while live use still reads the clock. The overload first normalises the secret: it removes spaces, trims trailing '=' and uppercases, which is what authenticator apps do. The key length then comes from the cleaned string. Any character still outside the alphabet throws an ArgumentException that names it. A confusing HMAC mismatch is worse than that error. I also considered skipping unknown characters instead, but that would hide a bad secret just as the current code does. The counter comment has to change, since the step is now a parameter and is no longer Unix seconds divided by 30 inside the method.

The new test uses the SHA-1 vectors from RFC 6238. The key "12345678901234567890" is "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ" in base32. The RFC gives 8-digit codes, and the last six digits equal the result mod 1,000,000, which is what Totp returns. At time 59 the step is 59/30 = 1 and the code is 287082. At 1111111109 the step is 37037036 and the code is 081804, which also checks the leading zero from "D6". At 1234567890 the step is 41152263 and the code is 005924. The lowercase, spaced and trailing-'=' spellings must all give 287082 at step 1. A string containing '1' must throw.

The 32-character uppercase secret path is unchanged. cleaned equals base32, the key is still 20 bytes and the same bytes come out. EnrolmentRules therefore keeps computing exactly the code it computes today.

@@ -72,23 +72,34 @@
         Assert.Equal(Native.NotEnrolled, Native.SG_VerifyCode(code, 1));
     }
 
-    // The authenticator's side: RFC 6238 with SHA-1, 6 digits, 30-second steps.
+    // The authenticator's side: RFC 6238 with SHA-1, 6 digits, 30-second steps, at the current time.
     internal static string Totp(string base32)
     {
-        // Base32 decoding takes 5 bits per character and emits a byte whenever 8 or more have
-        // built up. The key length is length*5/8 rounded down, so 32 characters give 20 bytes.
+        return Totp(base32, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+    }
+
+    // The same at a given step, so known vectors can be checked.
+    internal static string Totp(string base32, long step)
+    {
+        // Authenticators accept lowercase, spaced and '='-padded secrets, so those are normalised
+        // first. Base32 decoding then takes 5 bits per character and emits a byte whenever 8 or
+        // more have built up. The key length is length*5/8 rounded down, so 32 characters give 20 bytes.
         const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
-        byte[] key = new byte[base32.Length * 5 / 8];
+        string clean = base32.Replace(" ", "").TrimEnd('=').ToUpperInvariant();
+        byte[] key = new byte[clean.Length * 5 / 8];
         int bits = 0, acc = 0, n = 0;
-        foreach (char c in base32)
+        foreach (char c in clean)
         {
-            acc = (acc << 5) | alphabet.IndexOf(c);
+            int v = alphabet.IndexOf(c);
+            // A character outside the alphabet would OR -1 into the accumulator and silently
+            // corrupt every following byte of the key.
+            if (v < 0) throw new ArgumentException("Not a base32 character: " + c, "base32");
+            acc = (acc << 5) | v;
             bits += 5;
             if (bits >= 8) { key[n++] = (byte)(acc >> (bits - 8)); bits -= 8; }
         }
-        // The counter is Unix seconds divided by 30, reversed into the big-endian order HMAC needs
-        // on a little-endian machine.
-        long step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+        // The counter is the step, reversed into the big-endian order HMAC needs on a
+        // little-endian machine.
         byte[] msg = BitConverter.GetBytes(step);
         Array.Reverse(msg);
         byte[] mac = new HMACSHA1(key).ComputeHash(msg);
@@ -99,4 +110,21 @@
         int bin = ((mac[off] & 0x7f) << 24) | (mac[off + 1] << 16) | (mac[off + 2] << 8) | mac[off + 3];
         return (bin % 1000000).ToString("D6");
     }
+
+    [Fact]
+    public void TotpMatchesRfc6238Vectors()
+    {
+        // The RFC's SHA-1 key is the ASCII "12345678901234567890". Its codes are given at 8 digits,
+        // and the last six of them are the 6-digit codes.
+        const string secret = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+        Assert.Equal("287082", Totp(secret, 59 / 30));
+        Assert.Equal("081804", Totp(secret, 1111111109 / 30));
+        Assert.Equal("005924", Totp(secret, 1234567890 / 30));
+        // Lowercase, spaced and padded spellings of the same secret give the same code.
+        Assert.Equal("287082", Totp("gezdgnbvgy3tqojqgezdgnbvgy3tqojq", 1));
+        Assert.Equal("287082", Totp("GEZD GNBV GY3T QOJQ GEZD GNBV GY3T QOJQ", 1));
+        Assert.Equal("287082", Totp(secret + "====", 1));
+        // A character outside the alphabet is refused rather than turned into a wrong key.
+        Assert.Throws<ArgumentException>(() => Totp("GEZDGNBV1", 1));
+    }
 }
